The exclusion list for trade-file discovery only matches bare folder names. An entry like "archive" skips every folder called archive anywhere under the base folder. There is no way to skip one specific folder, such as 2023/archive, while still scanning 2024/archive. An entry written as a path today silently matches nothing, so the folder is still scanned.

Exclusion entries that contain a path separator should be matched against the folder's path relative to the base folder, with either slash accepted. Plain names should keep working exactly as they do now.

Discover walks the tree with an explicit stack. For every child directory it pushes the child unless `excluded.Contains(Path.GetFileName(child))` is true, where `excluded` is a case-insensitive HashSet built straight from `excludedFolderNames`. Only the last segment of the child path is ever compared. A name exclusion is therefore global: "archive" prunes every folder with that name at any depth. Any entry containing a slash can never equal a single path segment, so it has no effect at all.

That is a real gap for a trade journal laid out by year. Someone may want last year's archive ignored but still scan a current archive folder. Today they cannot express that, and nothing tells them their "2023/archive" entry was ignored.

I want to keep the parameter type and its meaning for plain names, because the main window and the tests pass a simple list such as { "archive" }, and that must behave exactly as before. I rule out two other options. A second parameter for path exclusions would force every caller and the stored settings to change. Glob patterns would be a much bigger feature than the problem needs. So the split happens inside Discover. An entry that, after normalisation, still contains a directory separator is a relative-path exclusion. Anything else is a name exclusion. This reads naturally to a user, because a folder name itself can never contain a separator.

Normalisation turns both '/' and '\' into Path.DirectorySeparatorChar and trims separators from both ends. That way "2023/archive", "2023\archive" and "/2023/archive/" are the same entry. For the candidate folder I use Path.GetRelativePath(baseFolder, child) and run it through the same normalisation, so both sides are compared in one shape, with the same OrdinalIgnoreCase comparer the name set already uses. The check moves into a small private IsExcluded helper. It tries the name set first and skips the relative-path computation entirely when no path exclusions were given, so the common case costs nothing extra.

There are a few edge cases. Null entries were harmless before, since HashSet accepts one null and a folder name is never null. The normaliser would throw on null, so null entries are now skipped. Empty strings still go into the name set as before. One entry does change meaning: "archive/" used to match nothing, and now it trims to "archive" and acts as a name exclusion. I think that is what the user meant. Because pruning happens when a child is considered, an excluded relative path also hides all its descendants, the same as name exclusions do. The base folder itself is never tested, and I leave that unchanged. A path entry only matches relative to the base folder passed in. For example, "archive/old" does not match some deeper "x/archive/old". That is the point of the feature.

For an example, take a root holding 2023/archive/a.xlsx and 2024/archive/b.xlsx, with the exclusion list { "2023/archive" }. Today, "2023/archive" is compared against "2023", "2024" and "archive" and never matches, so both workbooks are found. With the new lines, the entry is a path exclusion. The child 2023/archive normalises to "2023" + separator + "archive" and matches, so only b.xlsx is found. With { "archive" } the result is unchanged: both archive folders are pruned by name, and neither workbook is found.

The summary comment on the class says folders are skipped when their name is excluded. It needs to mention relative-path entries too, so it stays accurate. Nothing else in the file depends on the old `excluded` set. FileDiscoveryResult and the public signature stay as they are.

A test should build the two-year layout above and assert that "2023/archive" keeps only the 2024 workbook. It should also check that "2023\archive" and a trailing-slash form give the same result, and that the existing { "archive" } case still returns exactly the journal and cutter export it does now.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Finds the trade workbooks (.xlsx, without Excel's "~$" lock files) and the videos under a base
-/// folder, skipping folders whose name is excluded; unreadable folders are reported, not thrown.
+/// folder, skipping folders whose name is excluded, or whose path relative to the base folder matches
+/// an excluded entry containing a separator (e.g. "2023/archive"); unreadable folders are reported, not thrown.
 /// </summary>
 public sealed class FileDiscoveryService
 {
@@ -28,7 +29,26 @@
             return result;
         }
 
-        var excluded = new HashSet<string>(excludedFolderNames ?? new List<string>(), StringComparer.OrdinalIgnoreCase);
+        var excludedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var excludedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in excludedFolderNames ?? new List<string>())
+        {
+            if (entry is null)
+            {
+                continue;
+            }
+
+            var normalized = NormalizeRelativePath(entry);
+            if (normalized.Contains(Path.DirectorySeparatorChar))
+            {
+                excludedPaths.Add(normalized);
+            }
+            else
+            {
+                excludedNames.Add(normalized);
+            }
+        }
+
         var pending = new Stack<string>();
         pending.Push(baseFolder);
         while (pending.Count > 0)
@@ -52,7 +72,7 @@
 
                 foreach (var child in Directory.GetDirectories(folder))
                 {
-                    if (!excluded.Contains(Path.GetFileName(child)))
+                    if (!IsExcluded(baseFolder, child, excludedNames, excludedPaths))
                     {
                         pending.Push(child);
                     }
@@ -68,4 +88,28 @@
         result.VideoFiles.Sort(StringComparer.OrdinalIgnoreCase);
         return result;
     }
+
+    private static bool IsExcluded(string baseFolder, string folder, HashSet<string> excludedNames, HashSet<string> excludedPaths)
+    {
+        if (excludedNames.Contains(Path.GetFileName(folder)))
+        {
+            return true;
+        }
+
+        if (excludedPaths.Count == 0)
+        {
+            return false;
+        }
+
+        var relative = NormalizeRelativePath(Path.GetRelativePath(baseFolder, folder));
+        return excludedPaths.Contains(relative);
+    }
+
+    private static string NormalizeRelativePath(string path)
+    {
+        return path
+            .Replace('\\', Path.DirectorySeparatorChar)
+            .Replace('/', Path.DirectorySeparatorChar)
+            .Trim(Path.DirectorySeparatorChar);
+    }
 }
